Every call that writes the log wipes whatever the previous call left there. The file name is fixed, so two texts written to the same folder with the same extension cannot both survive, and only the last one can be read afterwards. Callers who name a folder, as a path or as a special folder, with or without an extension, should be able to ask for the earlier content to be kept and the new text to follow it. If there is no log yet, it should simply be created. Existing calls must keep replacing the file as they do today.

The file name is built as the folder, then "\\Log.", then the extension without its outer dots. Nothing in it varies from call to call, so the same folder and extension always lead to the same file. The method then deletes that file if it exists and creates a new one. The comment says so plainly: the file always holds only this text. That is sound for a single dump, but it leaves no way to collect several texts.

I know of an exporter that writes both a result and an error text to the desktop with the extension "sql". Both go to the same Log.sql, so whichever is written later is the only one left. Whether both can happen in one session still has to be checked, but repeated runs are enough to lose the earlier text. The class gives such a caller no choice today.

I want the choice to belong to the caller, as one more boolean argument called Append. Changing the default is out of the question: a known test writes "erster Lauf" and then "zweiter Lauf" with ".sql" to one folder, and it probably expects only the second text. Existing calls therefore have to keep replacing. The three-argument form that takes a path hands over to the new form with false, and the shorter forms still end up there.

A different answer would be a varying file name, for example with a time in it. That would keep every text too, but it gives up the predictable Log name and leaves a growing number of files on the desktop. Appending keeps one known file and fits the present structure, where short forms delegate to one method that does the writing. I prefer overloads to an optional parameter for the same reason: the class already works that way, and the existing signatures stay exactly as they are.

The new argument is offered on all four forms that name a folder: path or special folder, each with or without an extension. Without an extension it is "txt", as before. The form that takes only a text gets no counterpart; a caller who wants to append on the desktop can pass the special folder for it. The types of the arguments keep the overloads apart, since a string extension and a boolean cannot be confused.

In the writing method two conditions matter. The deletion must run only when Append is false and the file exists. The writing block is currently guarded by the file not existing, so with an earlier log left in place it would be skipped and the new text silently lost. That guard has to let Append through as well. Inside, AppendText takes the place of CreateText when appending. It creates the file when there is none, so a first call needs no special case, and both methods write UTF-8, so the encoding does not change halfway through a file.

Take a folder with no log and the texts "A" and then "B", both with the extension "sql". Under the present lines the first call leaves a line "A"; the second deletes the file and leaves only "B". With Append set to true on both calls, the first creates Log.sql with "A" and the second leaves "A" and "B" on separate lines. If the second call passes false or omits the argument, the result is "B" alone, as now. Passing ".sql" in one call and "sql" in the other still reaches the same file, because the trimming stays in the shared method.

I add no heading or separator between entries. WriteLine already ends each text with a line break, so the next one starts on its own line, and an extra marker could spoil a log meant to be read as SQL. The returned FileInfo also behaves well when appending: Exists is not asked beforehand, so no old length is remembered, and a caller who reads the length gets the one after writing.

The class summary speaks of a single text and the comment above the deletion says the file always holds only this text; both need to mention the second mode. Tests should pin down that two appended texts appear in order, that appending creates a missing file, that a replacing call after an appending one leaves only its own text, and that the forms without an extension append to Log.txt.

@@ -5,7 +5,8 @@
 namespace Midetec.eCLib
 {
     /// <summary>
-    /// Writes a single text to a fixed file named Log.&lt;extension&gt;.
+    /// Writes a text to a fixed file named Log.&lt;extension&gt;, either replacing an earlier log
+    /// or appending to it.
     /// </summary>
     public class LogFile
     {
@@ -29,6 +30,17 @@
             return WriteLogFile(Text, Environment.GetFolderPath(Folder));
         }
         /// <summary>
+        /// Logdatei anhand des Specialfolder-Enums schreiben oder ergänzen
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="Folder"></param>
+        /// <param name="Append">true: an eine vorhandene Logdatei anhängen, false: vorhandene Logdatei ersetzen</param>
+        /// <returns>Gibt den vollen Pfad und Namen der LogDatei zurück</returns>
+        public static FileInfo WriteLogFile(string Text, Environment.SpecialFolder Folder, bool Append)
+        {
+            return WriteLogFile(Text, Environment.GetFolderPath(Folder), Append);
+        }
+        /// <summary>
         /// Logdatei anhand eines Pfades schreiben
         /// </summary>
         /// <param name="Text"></param>
@@ -37,6 +49,17 @@
         public static FileInfo WriteLogFile(string Text, string Folder)
         {
             return WriteLogFile(Text, Folder, "txt");
+        }
+        /// <summary>
+        /// Logdatei anhand eines Pfades schreiben oder ergänzen
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="Folder"></param>
+        /// <param name="Append">true: an eine vorhandene Logdatei anhängen, false: vorhandene Logdatei ersetzen</param>
+        /// <returns>Gibt den vollen Pfad und Namen der LogDatei zurück</returns>
+        public static FileInfo WriteLogFile(string Text, string Folder, bool Append)
+        {
+            return WriteLogFile(Text, Folder, "txt", Append);
         }
         /// <summary>
         /// Logdatei anhand eines Pfades schreiben
@@ -49,6 +72,18 @@
             return WriteLogFile(Text, Environment.GetFolderPath(Folder), Extension);
         }
         /// <summary>
+        /// Logdatei anhand des Specialfolder-Enums schreiben oder ergänzen
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="Folder"></param>
+        /// <param name="Extension"></param>
+        /// <param name="Append">true: an eine vorhandene Logdatei anhängen, false: vorhandene Logdatei ersetzen</param>
+        /// <returns>Gibt den vollen Pfad und Namen der LogDatei zurück</returns>
+        public static FileInfo WriteLogFile(string Text, Environment.SpecialFolder Folder, string Extension, bool Append)
+        {
+            return WriteLogFile(Text, Environment.GetFolderPath(Folder), Extension, Append);
+        }
+        /// <summary>
         /// Logdatei anhand eines Pfades schreiben
         /// </summary>
         /// <param name="Text"></param>
@@ -57,14 +92,27 @@
         /// <returns>Gibt den vollen Pfad und Namen der LogDatei zurück</returns>
         public static FileInfo WriteLogFile(string Text, string Folder, string Extension)
         {
+            return WriteLogFile(Text, Folder, Extension, false);
+        }
+        /// <summary>
+        /// Logdatei anhand eines Pfades schreiben oder ergänzen
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="Folder"></param>
+        /// <param name="Extension"></param>
+        /// <param name="Append">true: an eine vorhandene Logdatei anhängen, false: vorhandene Logdatei ersetzen</param>
+        /// <returns>Gibt den vollen Pfad und Namen der LogDatei zurück</returns>
+        public static FileInfo WriteLogFile(string Text, string Folder, string Extension, bool Append)
+        {
             // Leading and trailing dots are trimmed from the extension, so ".log" and "log" both
             // give Log.log. The folder is joined with a backslash.
             FileInfo file = new FileInfo(Folder + "\\Log." + Extension.Trim(".".ToCharArray()));
-            // Any earlier log is deleted, so the file always holds only this text.
-            if (file.Exists) { file.Delete(); file.Refresh(); }
-            if (!file.Exists)
+            // Without Append any earlier log is deleted, so the file then holds only this text.
+            // With Append its content stays, and AppendText creates the file if there is none.
+            if (!Append && file.Exists) { file.Delete(); file.Refresh(); }
+            if (Append || !file.Exists)
             {
-                using (StreamWriter Swriter = file.CreateText())
+                using (StreamWriter Swriter = Append ? file.AppendText() : file.CreateText())
                 {
                     Swriter.WriteLine(Text);
                     Swriter.Flush();
